Once a batch of images has been handed to the collection, nothing can stop it. Every task waiting behind the running one is worked through in turn, so a user who drops many large pictures by mistake must sit through all of them. Let callers abandon the tasks that have not started yet and learn how many were dropped. The image being processed should finish normally, and the progress figures should still reach the end of the batch. The number of waiting tasks should be readable and announce its changes, so a cancel button can follow it.

The collection funnels its work through ProcessTask, which grows the progress counters and either starts the worker or puts the task in _waitingQueue. When the worker finishes, the completion handler adds one to Progress, and if the queue holds anything it starts the next task with _waitingQueue.Dequeue(). That call is the only way out of the queue, and the field is private, so a caller who changes their mind has no means of stopping what is lined up.

The natural place to stop is between tasks. A waiting task has done nothing yet: no image has been resized or cropped, and nothing has been posted to the dispatcher on its behalf. Emptying the queue therefore leaves no half-finished work. I add CancelWaitingTasks, which clears _waitingQueue and returns how many tasks it dropped, with zero meaning there was nothing to cancel.

I considered stopping the running task as well. The action it runs is a plain delegate with no point at which it checks for cancellation, and interrupting it could leave an image resized but not added. Whether STABackgroundWorker supports cancellation at all would still have to be checked. Letting the current image finish costs the user one image's wait, which is a fair price for a predictable state.

The counters need the most care. All steps of a batch are counted when they are handed in, so simply clearing the queue would leave ItemsInProgress too high and a progress bar stuck short of its end. The new method subtracts the number of dropped tasks from ItemsInProgress. I do not set ItemsInProgress to Progress plus one, because Load works on the calling thread and probably counts its own steps into the same totals; subtracting only what was in the queue leaves those steps alone.

Take ten tasks handed over from idle, with two finished and the third running. Progress is 2, ItemsInProgress is 10, and seven tasks wait. Under the present lines the handler goes on dequeuing until Progress is 10. With the new method called at that moment, it returns 7, ItemsInProgress becomes 3, and Progress stays at 2. When the third task completes, Progress becomes 3, the handler finds the queue empty, and the batch stands at 3 of 3.

A second case is a single task running with nothing behind it, at 0 of 1. The method returns 0, changes no counter and raises no notification, and the task completes as it does today. I leave IsBusy alone in both cases, since the worker really is still busy after a cancel. The handler's branch for an empty queue is what ends a batch, and it should do so here exactly as it does after any last task.

A cancel button also needs to know when it has something to do. IsBusy is not enough for that, because it is also true while the last task runs and there is nothing left to cancel. So I expose WaitingTasks, which reads _waitingQueue.Count directly; a separate stored counter could drift from the queue. Its change notification has to be raised wherever the count moves: in both forms of ProcessTask after Enqueue, in the completion handler after a Dequeue, and in the cancel itself.

The order in the completion handler matters. I raise the notification after RunWorkerAsync has been given the next task, not between the two. If a subscriber reacted to the change by handing in another image while the worker was still idle, that image would start first, and the handler's own start would then meet a busy worker. Raising it afterwards means any such task simply joins the queue.

Cancelling everything that waits, instead of picking out single items, is deliberate. Insertions carry positions that were fixed when they were requested, so removing one from the middle could shift where the later ones land. The consequence callers must know about is that an image whose addition was cancelled never joins the collection and stays theirs to dispose of, which I state in the comment on the method. The queue has no lock, so the method has to be called on the UI thread; I say that there too. Project copies medias.Progress into its own Progress, and that keeps working because cancelling never changes Progress.

Tests should hold the first task open, hand in several more, cancel, and check the returned count, WaitingTasks at zero, and ItemsInProgress reduced by exactly that count. After the first task is released, Progress should equal ItemsInProgress, IsBusy should be false, and TaskCompleted should have been raised once. Others should cover a cancel with an empty queue, which must raise nothing, and a task handed in after a cancel, which must still run. One more should count the WaitingTasks notifications as tasks are queued and taken out, for both the single and the list form of ProcessTask.

@@ -4,6 +4,8 @@
  * AddAndResize and the crop methods each wrap their work in a TaskAction and pass it to
  * ProcessTask. ProcessTask grows the progress counters and either starts the worker or queues the
  * task. The worker's completion handler drains that queue one task at a time and counts Progress.
+ * CancelWaitingTasks empties the queue but lets the running task finish, and WaitingTasks tells
+ * how many tasks are still queued.
  * Load and SynchCrop instead do their work on the calling thread. IsBusy, Progress and
  * ItemsInProgress raise change notifications so a progress bar can follow a batch.
  */
@@ -96,6 +98,15 @@
         private STABackgroundWorker _worker = new STABackgroundWorker();
         private Queue<TaskAction<IMedia>> _waitingQueue = new Queue<TaskAction<IMedia>>();
 
+        /// <summary>
+        /// The number of tasks that have not started yet. The running task is not counted, so this
+        /// can be 0 while IsBusy is true. Changes are notified, so a cancel button can follow it.
+        /// </summary>
+        public int WaitingTasks
+        {
+            get { return _waitingQueue.Count; }
+        }
+
         #endregion
 
         /// <summary>
@@ -120,6 +131,9 @@
                 if (_waitingQueue.Count > 0)
                 {
                     _worker.RunWorkerAsync(_waitingQueue.Dequeue());
+                    // Notified only once the worker is busy again, so a subscriber that hands in
+                    // another task has it queued instead of started ahead of this one.
+                    OnNotifyPropertyChanged(() => WaitingTasks);
                 }
                 else
                 {
@@ -135,6 +149,32 @@
             });
         }
 
+        #region Cancellation
+
+        /// <summary>
+        /// Drops every task that has not started yet and returns how many were dropped. The running
+        /// task finishes normally, and its completion then ends the batch. An item whose Add,
+        /// Insert or replacement is dropped never joins the collection and stays with the caller,
+        /// who may have to dispose it. Call this on the UI thread, since the queue is not locked.
+        /// Example: Progress 2 of ItemsInProgress 10 with 7 tasks waiting gives 2 of 3 and
+        /// returns 7.
+        /// </summary>
+        public int CancelWaitingTasks()
+        {
+            int cancelled = _waitingQueue.Count;
+            if (cancelled > 0)
+            {
+                _waitingQueue.Clear();
+                // Only the dropped steps leave the batch; the running task and the items counted
+                // by Load still have to report their progress.
+                ItemsInProgress -= cancelled;
+                OnNotifyPropertyChanged(() => WaitingTasks);
+            }
+            return cancelled;
+        }
+
+        #endregion
+
         #region Private Methods
 
         protected void UpdateProgress()
@@ -177,6 +217,7 @@
                     else
                     {
                         _waitingQueue.Enqueue(task);
+                        OnNotifyPropertyChanged(() => WaitingTasks);
                     }
                 }
             }
@@ -195,6 +236,7 @@
             else
             {
                 _waitingQueue.Enqueue(task);
+                OnNotifyPropertyChanged(() => WaitingTasks);
             }
         }
 
